Every reply handler for objects 80 and 96 to 101 has its own copy of the code that reads the one-byte status frame after a write. That code reports a failed write, reads the object back, or starts the verification read. The seven copies have already drifted apart in small ways, and any fix to this protocol step has to be made seven times. I want one shared path for this status frame that all these handlers use. Log texts, severities, read-back object numbers and lengths, and the order of flag changes and requests must stay exactly as they are today.

Each parameter handler in this group has three branches. A frame of the expected read length (four bytes for the 16-bit objects 80, 100 and 101, three bytes for the 8-bit objects 96 to 99) is a read answer or a verification answer. A one-byte frame is the status after a write. Any other length is a protocol error. The read branches really differ, because each one decodes a different object and writes into a different part of the model. The one-byte branch is the same block seven times with different names and numbers.

That block tests bit 7 of received[0]. If the bit is set, it logs FEHLER_BEIM_PROG_VON plus the object's display name at Error severity, calls handle_error, calls gwObj_Read with the object number and frame length, and returns. If the bit is clear and doVerify is set, it logs the name, PROGRAMMIERT, a separator and VER_LAEUFT, sets verifyRunning to true, and sends the read straight to pxprog_lib.PXPROG_GwObj_TXRX_Read instead of going through gwObj_Read. Otherwise it logs the name followed by PROGRAMMIERT. Only the Messbereich handler explains in comments why the verify read bypasses gwObj_Read and why the object is read back after a failure. The other six copies say nothing.

The copies are not quite identical, and that is the main reason to merge them carefully rather than blindly. Six handlers join PROGRAMMIERT and VER_LAEUFT with ". ". The Einstellbereich Ende handler uses ";" with no space. The log texts are what users see, and the task says they must not change, so the shared path has to keep that one variant. I will pass the separator in as a parameter. Each handler then keeps its current wording while the logic exists only once.

The second difference is in the call signatures rather than the texts. gwObj_Read and PXPROG_GwObj_TXRX_Read are defined elsewhere, and today they are only ever called with integer literals. I do not know their parameter types. If they take byte or ushort, the literals compile only because of constant conversion, and an int parameter in a shared helper would not compile. So the helper should not receive the object number and length as values. Instead each handler passes two small callbacks: one that performs its own read-back and one that performs its own verify read. Each callback keeps the literal call exactly as written today.

For the callback type I will use MethodInvoker, the parameterless void delegate in System.Windows.Forms. The file already imports that namespace, so no new type or import is needed. A lambda such as () => gwObj_Read(96, 3) converts to it whether or not the called method returns a value, because a method call is a valid expression statement.

I also considered folding the invalid-length branch into the same helper, since it too is the same three lines in every handler. I decided against it for now. That branch is short and already uniform. Merging it would require rewriting the if/else-if/else shape of every handler, and the result would be no clearer. The write-status block is where the protocol logic lives and where the copies have drifted, so that is the part worth unifying.

The verification tail of the read branches is duplicated as well: the flags are reset, the value is compared with verifyData, and on a mismatch QueueClear runs and the model is updated. But that code has more variants. Some handlers compare 16-bit values and some compare the raw byte. Some log the failure as a Warning and some as an Error, with either ". " or "; ". Each one writes back into a different model entry. A shared helper there would need so many parameters that the handlers would not read any better. I am leaving it as it is.

The new method goes into its own region at the top of the callback section. It takes the received frame, the display name, the separator and the two callbacks. The order inside it must match today exactly. On failure it logs, calls handle_error, then calls readBack, then returns. In every handler the one-byte branch is the last thing the method does, so returning from the helper instead of from the handler changes nothing. On the verify path, verifyRunning must be set before verifyRead is invoked. If the answer were ever delivered synchronously, the object's handler would otherwise take the plain-read branch and overwrite the model instead of comparing. I keep that order and note it in the summary.

The explanatory comments from the Messbereich handler move into the new method's summary. Left behind, they would describe code that is no longer there, and their content is true for all seven objects. The class-level summary on On_Messbereich_Ende still says that a one-byte frame is the status after a write and that the handlers below follow the same scheme. Both statements remain true, so it needs no change.

Take an example. Object 97 answers a write with the single byte 0x81. Bit 7 is set. Today the handler logs FEHLER_BEIM_PROG_VON followed by XI_FSM_ADDRESSE at Error severity, calls handle_error, and calls gwObj_Read(97, 3). After the rewrite, the handler passes s_gwObj, ". " and the two lambdas. The helper sees 0x81 & 0x80 as nonzero and produces the same message at the same severity, followed by the same handle_error call and the same gwObj_Read(97, 3).

A second example: object 101 answers 0x01 while doVerify is true. Today the log shows the Einstellbereich Ende name, a space, PROGRAMMIERT, ";" and VER_LAEUFT with no space after the semicolon. Then verifyRunning becomes true and PXPROG_GwObj_TXRX_Read(101, 4) is sent. With the separator ";" passed in, the helper builds the identical string, sets the flag, and invokes the lambda that makes the same call. With doVerify false, both versions log only the name and PROGRAMMIERT.

Callers outside these handlers are unaffected. The handlers keep their names and signatures, Print and the WriteNLine helpers are not touched, and the form is still constructed the same way by the program entry point and the test window. The only new member is a private method, and the delegate type it uses comes from an assembly the form already depends on.

A test should send a one-byte status frame to each of the seven handlers, covering bit 7 set, bit 7 clear with doVerify on, and bit 7 clear with doVerify off. For each case it should assert the exact log text and severity, that verifyRunning is true when the verify read goes out, and that the read-back or verify read targets the right object number and length. The Einstellbereich Ende case deserves a separate assertion that its ";" separator survives, because that is the one place a careless merge would silently change the output.

@@ -13,6 +13,38 @@
     {
         #region Callback-Methods
 
+        #region Schreibstatus
+        /// <summary>
+        /// Shared handling of the 1-byte status frame that a GW object answers after a write. Bit 7
+        /// flags a failed write; the other bits are not checked. On failure readBack reads the
+        /// object again so the model reflects the device. With verification on, verifyRead sends
+        /// the read to pxprog_lib directly rather than through gwObj_Read; its answer comes back
+        /// through the object's own handler with verifyRunning set, which is why the flag is set
+        /// before the read goes out. verifySeparator stands between PROGRAMMIERT and VER_LAEUFT.
+        /// </summary>
+        private void On_Write_Status(Byte[] received, string name, string verifySeparator, MethodInvoker readBack, MethodInvoker verifyRead)
+            {
+            if ((received[0] & 0x80) > 0)
+                {
+                AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + name);
+                handle_error();
+                readBack();
+                return;
+                }
+
+            if (doVerify)
+                {
+                AddTextOutput(name + " " + Lang.PROGRAMMIERT + verifySeparator + Lang.VER_LAEUFT);
+                verifyRunning = true;
+                verifyRead();
+                }
+            else
+                {
+                AddTextOutput(name + " " + Lang.PROGRAMMIERT);
+                }
+            }
+        #endregion
+
         #region Messbereich
         /// <summary>
         /// Reply handler for object 80. A 4-byte frame is a read answer carrying a 16-bit value. A
@@ -91,30 +123,9 @@
                 {
                     
 
-                // Bit 7 of the status byte flags a failed write; the other bits are not checked.
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_messbereich);
-                    handle_error();
-                    // The object is read back so the model reflects the device after the failure.
-                    gwObj_Read(80, 4);
-                    return;
-                    }
-
-                // With verification on, the read sent here comes back through this same handler
-                // with verifyRunning set. It goes to pxprog_lib directly rather than through
-                // gwObj_Read.
-                if (doVerify)
-                    {
-                    AddTextOutput(s_messbereich + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(80, 4);                    
-                    
-                    }
-                else
-                    {
-                    AddTextOutput(s_messbereich + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_messbereich, ". ",
+                    () => gwObj_Read(80, 4),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(80, 4));
                 }
             else
                 {
@@ -174,23 +185,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + NameOfGwObj);
-                    handle_error();
-                    gwObj_Read(96, 3);
-                    return;
-                    }
-                if (doVerify)
-                    {
-                    AddTextOutput(NameOfGwObj + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(96, 3);
-                    }
-                else
-                    {
-                    AddTextOutput(NameOfGwObj + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, NameOfGwObj, ". ",
+                    () => gwObj_Read(96, 3),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(96, 3));
                 }
             else
                 {
@@ -259,23 +256,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_gwObj);
-                    handle_error();
-                    gwObj_Read(97, 3);
-                    return;
-                    }
-                if (doVerify)
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(97, 3);
-                    }
-                else
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_gwObj, ". ",
+                    () => gwObj_Read(97, 3),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(97, 3));
                 }
             else
                 {
@@ -337,23 +320,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_gwObj);
-                    handle_error();
-                    gwObj_Read(98, 3);
-                    return;
-                    }
-                if (doVerify)
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(98, 3);
-                    }
-                else
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_gwObj, ". ",
+                    () => gwObj_Read(98, 3),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(98, 3));
                 }
             else
                 {
@@ -412,23 +381,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_gwObj);
-                    handle_error();
-                    gwObj_Read(99, 3);
-                    return;
-                    }
-                if (doVerify)
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(99, 3);
-                    }
-                else
-                    {
-                    AddTextOutput(s_gwObj + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_gwObj, ". ",
+                    () => gwObj_Read(99, 3),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(99, 3));
                 }
             else
                 {
@@ -494,24 +449,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_einstellbereich);
-                    handle_error();
-                    gwObj_Read(100, 4);
-                    return;
-                    }
-
-                if (doVerify)
-                    {
-                    AddTextOutput(s_einstellbereich + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(100, 4);
-                    }
-                else
-                    {
-                    AddTextOutput(s_einstellbereich + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_einstellbereich, ". ",
+                    () => gwObj_Read(100, 4),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(100, 4));
                 }
             else
                 {
@@ -577,24 +517,9 @@
                 }
             else if (received.Length == 1)
                 {
-                if ((received[0] & 0x80) > 0)
-                    {
-                    AddTextOutput(TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + s_einstellbereich);
-                    handle_error();
-                    gwObj_Read(101, 4);
-                    return;
-                    }
-
-                if (doVerify)
-                    {
-                    AddTextOutput(s_einstellbereich + " " + Lang.PROGRAMMIERT + ";" +Lang.VER_LAEUFT);
-                    verifyRunning = true;
-                    pxprog_lib.PXPROG_GwObj_TXRX_Read(101, 4);                    
-                     }
-                else
-                    {
-                    AddTextOutput(s_einstellbereich + " " + Lang.PROGRAMMIERT);
-                    }
+                On_Write_Status(received, s_einstellbereich, ";",
+                    () => gwObj_Read(101, 4),
+                    () => pxprog_lib.PXPROG_GwObj_TXRX_Read(101, 4));
                 }
             else
                 {
